When a height-field description is rejected, all a caller gets back is false. Seven separate rules stand behind that answer, covering the counts, format, stride, edge threshold, flags and thickness, and nothing says which one failed. The worst case is a description that has been reset: its sample stride is then too small, and filling in rows and columns never makes it pass, with no hint why. Callers should be able to ask which rules a description breaks and get all of them at once. The existing valid or invalid answer must stay the same for every description.

The validity check on a height-field description is a nested ladder of conditions that ends in a single byte, converted to a bool on return. Each level sets that byte to 0 on failure and goes no further, so whatever the check learned about the cause is lost as the method returns. The caller is told no, and has to read the rules for itself to find out why.

There are seven rules in that ladder. The int at offset 4 (columns) and the int at offset 0 (rows) must each be at least 2. The format at offset 8 must equal 1. The stride at offset 12 must be at least 4. The convex edge threshold at offset 28 must not be negative. The flags at offset 32 may hold no bit but bit 0. Finally, the floats at offsets 20 and 24 may not both be nonzero. Some of these are easy to guess from the property names, while others, such as the last one, are not.

The reset case makes the gap more than an inconvenience. The comment on SetToDefault says the stride goes back to 0 rather than 4, and SampleStrideSize has no setter. A caller who resets a description and fills it in again gets false from then on, and every value they set themselves looks right. The one field at fault is one they did not touch and cannot write through its property.

Take that case with values. Rows and columns are 64, the format is 1, the stride is 0, and the remaining fields are zero. Under the present lines the first three tests pass, the stride test sees 0 below 4, and the result is a bare false. Under the new lines IsValid still returns false, but GetValidationErrors returns SampleStrideTooSmall, value 8, and nothing else. That points straight at the stride.

A second input shows why stopping at the first failure is not enough. Take rows 1, columns 16, format 1, stride 4, threshold -0.5, flags 3 and both thickness-related floats at zero. Today the check stops at the row count and returns false. The new method returns TooFewRows, NegativeConvexEdgeThreshold and UnknownFlags together, which is 1 + 16 + 32, or 49. If only the first failure were reported, the caller would fix the rows, try again, learn about the threshold, and then go round once more for the flags.

That is why I return a set of bits rather than a single code. The rules are independent: each one reads its own field or pair of fields, and none needs another to have passed first. Evaluating all of them is therefore safe and costs only a few more reads from the same 36-byte block. An enum with one bit per rule and None at zero expresses this directly, and it is easy to test in code without parsing text.

I considered throwing an exception with a message from the check, or returning a string. Throwing would change what IsValid does for callers who rightly expect a bool, and a string is awkward to branch on. A separate method leaves the old question alone and answers a new one beside it.

I also considered keeping the ladder as it is and writing the detailed method next to it. That would put the same seven rules in two places, and the two could drift apart until a description counted as valid by one and broken by the other. So IsValid becomes a comparison of the new result with None, and the rules are written once. Its name, return type and marshalling attribute do not change.

The bool has to come out the same for every input, so I carry each comparison over exactly. Rows, columns and stride are cast to uint before the comparison, which means a negative count turns into a very large number and passes. That is arguably lax, but tightening it would make descriptions that pass today start failing, and that is not what is being asked for. A short comment in the method records it so that nobody reads TooFewRows as covering negative values.

The float comparisons need the same care. A threshold that is not a number passes today, because comparing it with zero using less-than is false, and it still passes. A thickness that is not a number counts as nonzero and still does. Writing the threshold rule as "not greater than or equal to zero" would look equivalent but would flip the first of these, so I keep the original form.

The order of evaluation does change: columns used to be tested before rows, and now rows come first. This has no effect on the result, since every test is a plain read with no side effects and all of them now run. It only makes the method follow the order of the enum's lowest bits.

The float at offset 20 has no name in the lines I am working with, so I do not invent one. The last rule is named after Thickness, which is the half of the pair a caller can recognise, and the comments describe the other half by its offset. The property comment on Thickness says the same, so someone who sees ThicknessConflict and looks up the property finds the explanation there.

I leave the reset behaviour itself alone. Making SetToDefault restore a stride of 4, or giving SampleStrideSize a setter, would change what a reset or a property does, and that is a separate decision. The comments on both now say that a reset description reports SampleStrideTooSmall, and the one on SetToDefault adds that setting rows and columns does not clear it. The practical way out through this class is to build a fresh description, whose stride reads 4.

A test should pin down one description per rule, each breaking just that rule and yielding just that bit, along with the combined case that gives 49. It should also cover the edges: rows of 1 and 2, stride 0 after a reset, flags 0, 1 and 3, and a negative row count that still raises no error. In every one of these cases IsValid should be true exactly when the reported set is None. The conflict rule and a bad stride need a write through UnmanagedPointer or a reset, since no setter shown by these properties reaches those two fields.

@@ -1,7 +1,8 @@
 /*
  * Wraps native PhysX descriptors and objects in managed classes and structs that read and write
  * fields at fixed byte offsets from an unmanaged pointer. HeightFieldDescription allocates and
- * owns a 36-byte block, fills it with defaults and can check it with IsValid. DebugRenderable
+ * owns a 36-byte block, fills it with defaults and can check it with IsValid, or name every rule
+ * it breaks with GetValidationErrors. DebugRenderable
  * takes ownership of a pointer handed to FromUnmanagedPointer. Both free their block once on
  * Dispose. The joint and joint-description classes add typed views over the pointer held by
  * BaseJoint or BaseJointDescription, so every offset they use must match the native layout. Small
@@ -11,6 +12,53 @@
 	using System;
 	
 	
+	/// <summary>
+	/// The rules a height-field description can break, one bit each, so that several can be
+	/// reported together.
+	/// </summary>
+	[System.FlagsAttribute()]
+	public enum HeightFieldDescriptionError {
+		
+		/// <summary>
+		/// No rule is broken and the description is valid.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// NumberOfRows is 0 or 1.
+		/// </summary>
+		TooFewRows = 1,
+		
+		/// <summary>
+		/// NumberOfColumns is 0 or 1.
+		/// </summary>
+		TooFewColumns = 2,
+		
+		/// <summary>
+		/// Format holds something other than 1, the only value accepted.
+		/// </summary>
+		UnsupportedFormat = 4,
+		
+		/// <summary>
+		/// SampleStrideSize is below 4, as it is after SetToDefault.
+		/// </summary>
+		SampleStrideTooSmall = 8,
+		
+		/// <summary>
+		/// ConvexEdgeThreshold is below zero.
+		/// </summary>
+		NegativeConvexEdgeThreshold = 16,
+		
+		/// <summary>
+		/// Flags has a bit set other than bit 0.
+		/// </summary>
+		UnknownFlags = 32,
+		
+		/// <summary>
+		/// Thickness and the float at offset 20 are both nonzero, where only one may be.
+		/// </summary>
+		ThicknessConflict = 64,
+	}
 	/// <summary>
 	/// Owns one native height-field descriptor for its whole lifetime. Every property reads or
 	/// writes that block in place, so properties work only until Dispose nulls the pointer.
@@ -88,7 +136,8 @@
 		/// <summary>
 		/// Resets every field to the constructor's values except the stride, which returns to 0
 		/// rather than 4. IsValid rejects any stride below 4, and SampleStrideSize has no setter
-		/// here.
+		/// here. GetValidationErrors therefore reports SampleStrideTooSmall after this call, and
+		/// setting rows and columns does not clear it.
 		/// </summary>
 		public unsafe void SetToDefault() {
 			byte* fields = ((byte*)this._heightFieldDesc);
@@ -104,57 +153,51 @@
 		}
 		
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-		public unsafe bool IsValid() {
+		public bool IsValid() {
+			return (this.GetValidationErrors() == HeightFieldDescriptionError.None);
+		}
+		
+		/// <summary>
+		/// Checks every rule and returns one bit for each that is broken, or None when the
+		/// description is valid. It does not stop at the first failure.
+		/// </summary>
+		public unsafe HeightFieldDescriptionError GetValidationErrors() {
 			byte* fields = ((byte*)this._heightFieldDesc);
-			byte valid;
+			HeightFieldDescriptionError errors = HeightFieldDescriptionError.None;
+			// Rows, columns and stride are compared as unsigned, so a negative value counts as a
+			// very large one and is not reported.
+			if ((((uint)(((int*)fields)[0])) < 2)) {
+				errors = (errors | HeightFieldDescriptionError.TooFewRows);
+			}
 			if ((((uint)(((int*)(fields + 4))[0])) < 2)) {
-				valid = ((byte)(0));
-			}
-			else {
-				if ((((uint)(((int*)fields)[0])) < 2)) {
-					valid = ((byte)(0));
-				}
-				else {
-					if ((((int*)(fields + 8))[0] != 1)) {
-						valid = ((byte)(0));
-					}
-					else {
-						if ((((uint)(((int*)(fields + 12))[0])) < 4)) {
-							valid = ((byte)(0));
-						}
-						else {
-							if ((((float*)(fields + 28))[0] < 0F)) {
-								valid = ((byte)(0));
-							}
-							else {
-								uint flags = ((uint)(((int*)(fields + 32))[0]));
-								// Any bit other than bit 0 fails this check. With flags 3, 3 & 1
-								// gives 1, which differs from 3, so the result is false. Flags 0
-								// or 1 pass.
-								if (((flags & 1) != (flags))) {
-									valid = ((byte)(0));
-								}
-								else {
-									// Only one of the two floats at offsets 20 and 24 may be
-									// nonzero. Both zero is accepted.
-									if (((((float*)(fields + 20))[0] != 0F) 
-												&& (((float*)(fields + 24))[0] != 0F))) {
-										valid = ((byte)(0));
-									}
-									else {
-										valid = ((byte)(1));
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return (valid != 0);
-		}
-		
-		/// <summary>
-		/// Stored at offset 0. IsValid requires at least 2 rows.
+				errors = (errors | HeightFieldDescriptionError.TooFewColumns);
+			}
+			if ((((int*)(fields + 8))[0] != 1)) {
+				errors = (errors | HeightFieldDescriptionError.UnsupportedFormat);
+			}
+			if ((((uint)(((int*)(fields + 12))[0])) < 4)) {
+				errors = (errors | HeightFieldDescriptionError.SampleStrideTooSmall);
+			}
+			if ((((float*)(fields + 28))[0] < 0F)) {
+				errors = (errors | HeightFieldDescriptionError.NegativeConvexEdgeThreshold);
+			}
+			uint flags = ((uint)(((int*)(fields + 32))[0]));
+			// Any bit other than bit 0 fails this check. With flags 3, 3 & 1 gives 1, which
+			// differs from 3, so the error is reported. Flags 0 or 1 pass.
+			if (((flags & 1) != flags)) {
+				errors = (errors | HeightFieldDescriptionError.UnknownFlags);
+			}
+			// Only one of the two floats at offsets 20 and 24 may be nonzero. Both zero is
+			// accepted.
+			if (((((float*)(fields + 20))[0] != 0F) && (((float*)(fields + 24))[0] != 0F))) {
+				errors = (errors | HeightFieldDescriptionError.ThicknessConflict);
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Stored at offset 0. IsValid requires at least 2 rows, and GetValidationErrors reports a
+		/// count of 0 or 1 as TooFewRows.
 		/// </summary>
 		public unsafe int NumberOfRows {
 			get {
@@ -191,7 +234,7 @@
 		
 		/// <summary>
 		/// Has no setter. Through this class it reads 4 after construction and 0 after
-		/// SetToDefault.
+		/// SetToDefault, which GetValidationErrors reports as SampleStrideTooSmall.
 		/// </summary>
 		public unsafe int SampleStrideSize {
 			get {
@@ -199,6 +242,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored at offset 24. GetValidationErrors reports ThicknessConflict when this and the
+		/// float at offset 20 are both nonzero.
+		/// </summary>
 		public unsafe float Thickness {
 			get {
 				return ((float*)((byte*)this._heightFieldDesc + 24))[0];
